When the spreadsheet table has no contractor rows, the G737-2009 draft comes out without any contractor block, so nobody gets a form to fill in. Such a draft should contain one block of five empty contractors. Drafts that have contractor rows must stay as they are.

The block arithmetic works from sum, the number of contractor rows. Full groups come from sum / 5, and a partial last block is built only when rem is not zero. That condition treats two different situations alike: a count that divides evenly into fives, where nothing is left over, and a count of zero, where nothing has been built at all. In the second case no group of five is ever created, so the contractor section of the draft is empty.

Take sum 0. Today groupCount is 0, rem is 0 and rem5 is 5, and the test rem != 0 fails, so no block results. With the new condition the same values enter the branch: the loop bounded by i <= rem reads no rows, rem5 supplies five padding contractors, and the GroupOf5Contractors constructor finds the items it indexes. With sum 5, groupCount is 1 and rem is 0, and the branch must still be skipped, otherwise a blank block would follow a full one. That is why I cannot simply drop the rem test and instead ask separately whether there are any contractor rows.

I prefer to reuse the remainder branch over writing a second one for the empty form, because rem5 already comes out as the right number and the padding contractors should look the same in both cases. I also don't want this to be a switch for the caller: the plugin always calls AssembleDraft(false), and an empty table is reason enough by itself. The comments on rem5 and on the item count speak only of a non-zero remainder, so they have to be widened as well.

Padding should stay out of the flat contractor list, which would then remain empty for such a draft; that is probably how the padding loop behaves already, but it needs checking. Tests should pin down one block of five empty contractors for sum 0, exactly one block for sum 5, and two blocks for sum 7, the last with two real and three empty contractors. How the template renders an all-empty block also has to be checked with a real draft.

@@ -155,8 +155,13 @@
                 // three empty contractors form the last group, and row 14 supplies the totals.
                 int groupCount = sum / 5; //groups of 5
                 Decimal rem = Decimal.Remainder(sum, 5); //remainder
+                // A table without contractor rows still gets one block, made of padding only, so
+                // that the draft can be used as an empty form.
+                bool noContractors = (sum == 0);
                 // The number of padding contractors needed to bring the partial last group up to
-                // five; it is used only when rem is not zero.
+                // five. It is used when rem is not zero, and also when there are no contractor
+                // rows, where it is 5 and fills the whole block. It is not used when the rows
+                // divide evenly into full groups.
                 int rem5 = 5 - Convert.ToInt32(rem); 
 
                 // index is the row just before the current group, so index + j with j from 1 to 5
@@ -226,8 +231,9 @@
 
                 ///////////////////////////REMAINDER - REM!=0 - CONTRACTOR WITH REMAINING ROWS////////////////////////////////////////////////////
                 List<GroupOf5ContractorsItem> groupOf5ContractorsItemList2 = new List<GroupOf5ContractorsItem>();
-                // Reads the real rows of the partial last block.
-                if (rem != 0)
+                // Builds the partial last block from its real rows and padding. With no contractor
+                // rows rem is zero, so the first loop reads nothing and the block is all padding.
+                if (rem != 0 || noContractors)
                 {
                     for (int i = 1; i <= rem; i++)
                     {
@@ -276,7 +282,7 @@
                         groupOf5ContractorsItemList2.Add(groupOf5ContractorsItem);
                     }
                      // The list now holds rem real items plus rem5 padding items, which is five
-                     // whenever rem is between 1 and 4.
+                     // whenever rem is between 0 and 4; 0 gets here only without contractor rows.
                      GroupOf5Contractors groupOf5Contractors2 = new GroupOf5Contractors(groupOf5ContractorsItemList2[0],
                                                                                         groupOf5ContractorsItemList2[1],
                                                                                         groupOf5ContractorsItemList2[2],
